The league system table should support leagues that have no staying band. Today such a league shows only an upper bound for relegation, or a staying range that runs backwards. Show "-" for staying and start relegation right after promotion, so players can read the real cut-offs.

The three values passed in are cumulative upper bounds, so a league without a staying band can reach this code in two ways: the remain value is zero, or it equals the promotion value. Neither reads properly. The remain text takes promotionRange + 1 as its lower bound whenever promotion is nonzero, without checking that remainRange lies above it. The relegation text looks only at remainRange, and when that is zero it uses the single-bound template, even if promotion already occupies the first ranks.

With promotion 10, remain 0 and relegation 50, the relegation field is formatted with 50 alone, which hides that ranks up to 10 are promoted. With promotion 10, remain 10 and relegation 50, the remain field gets the pair 11 and 10. Under the new lines both inputs give relegation the pair 11 and 50, and the second one puts "-" in the remain field. An ordinary league such as 10, 30, 50 still gives 11 and 30 for remain and 31 and 50 for relegation.

I treat the staying band as present only when its bound is above the promotion bound, and I start relegation after the higher of the two. Testing only for remain equal to zero would cover one form of the missing band and leave the reversed pair in place. A separate flag parameter would make callers state something the numbers already say. The signature stays the same, and no new language text is needed because "-" and both templates are already in use here.

A remain value below promotion contradicts cumulative bounds, but it now also yields "-", and relegation follows promotion. When promotion and remain are both zero, relegation keeps the single-bound template, since nothing comes before it. A relegation bound equal to the one before it would still print a reversed pair; that is a different missing band, and I leave it alone. Tests should pin 10/0/50, 10/10/50, 0/0/50, 0/30/50 and 10/30/50, checking the remain and relegation fields in each.

@@ -65,27 +65,34 @@
                 {
                     _remainRangeTxt.text = string.Format(LanguagePack.GetMultiLingualText("BACCARAT_LEAGUE_ABOUT_SYSTEM_11"), remainRange.ToString());
                 }
-                else
+                else if (remainRange > promotionRange)
                 {
                     _remainRangeTxt.text = string.Format(LanguagePack.GetMultiLingualText("BACCARAT_LEAGUE_ABOUT_PAYTABLE_4"),
                     (promotionRange + 1).ToString(),
                     remainRange.ToString());
                 }
+                else
+                {
+                    // The bound does not go past promotion, so this league has no remain band.
+                    _remainRangeTxt.text = "-";
+                }
             }
 
             if (relegationRange > 0)
             {
-                // The relegation lower bound is remainRange + 1. When remainRange is 0, the
-                // single-bound template is used even if promotion is nonzero, e.g. promotion 10,
-                // remain 0, relegation 50 shows just "50".
-                if (remainRange == 0)
+                // Relegation starts right after the band before it: remain, or promotion when the
+                // league has no remain band, e.g. promotion 10, remain 0, relegation 50 shows 11–50.
+                // With neither band, the single-bound template is used.
+                uint previousRange = remainRange > promotionRange ? remainRange : promotionRange;
+
+                if (previousRange == 0)
                 {
                     _relegationRangeTxt.text = string.Format(LanguagePack.GetMultiLingualText("BACCARAT_LEAGUE_ABOUT_SYSTEM_11"), relegationRange.ToString());
                 }
                 else
                 {
                     _relegationRangeTxt.text = string.Format(LanguagePack.GetMultiLingualText("BACCARAT_LEAGUE_ABOUT_PAYTABLE_4"),
-                                    (remainRange + 1).ToString(),
+                                    (previousRange + 1).ToString(),
                                     relegationRange.ToString());
                 }
             }
